In the More Windows dialog, a window caption wider than the list is cut off at the right edge, so windows with long, similar names cannot be told apart. Pointing at such an entry should show its full caption; entries that fit should stay as they are.

The list is laid out 344 pixels wide and the only mouse event hooked up on it in these lines is DoubleClick. A caption that needs more room is simply clipped, and captions often differ only at the end, for example in a document name after a long common prefix. A user who then double-clicks has to guess which window comes up.

I want the text to appear on demand, next to the pointer, so a tooltip fits. A horizontal scroll bar on the list would also expose the text, but it costs height and makes the user scroll the whole list sideways to compare two entries. The tooltip follows the entry under the pointer, so it needs a MouseMove handler instead of one fixed text. I take the caption through GetItemText, because that returns the string the list itself displays, whatever property supplies it. The ToolTip is a component, so it goes into m_components, which is null today and has to become a real container. The dialog's Dispose probably releases that container already; that is worth confirming.

Take a caption that measures 420 pixels. Today, hovering over it does nothing and the tail stays hidden; with the new handler 420 exceeds the list's client width, which is at most 344, and the full caption becomes the tooltip. A caption of 40 pixels gets an empty tooltip text, so nothing pops up, just as now. Using ClientSize rather than Width means that a vertical scroll bar narrowing the rows is taken into account.

Below the last entry, IndexFromPoint may not yield a usable index, so I check it against both ends of Items before reading an entry. MouseMove also fires many times over one row, so the tooltip is only touched when its text differs from the current one. MeasureString can differ slightly from the width the list draws, so a caption that only just fits may get a tooltip too, which is harmless. A test should pin down a long caption, a short one, moving from one to the other, and an empty list.

@@ -16,7 +16,8 @@
 
 		private Button okButton;
 		private Button cancelButton;
-		private Container m_components = null;
+		private ToolTip m_toolTip;
+		private Container m_components = new Container();
 
 		public MoreWindowsDialog()
 		{
@@ -76,6 +77,8 @@
 			this.m_windowList.Size = new System.Drawing.Size(344, 176);
 			this.m_windowList.TabIndex = 2;
 			this.m_windowList.DoubleClick += new System.EventHandler(this.windowList_DoubleClick);
+			this.m_windowList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.windowList_MouseMove);
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.m_components);
 			// 
 			// MoreWindowsDialog
 			// 
@@ -106,6 +109,25 @@
 			this.Close();
 		}
 
+		private void windowList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only a caption that is too wide for the list gets a tooltip.
+			string tip = "";
+			int index = m_windowList.IndexFromPoint(e.X, e.Y);
+			if (index >= 0 && index < m_windowList.Items.Count)
+			{
+				string caption = m_windowList.GetItemText(m_windowList.Items[index]);
+				using (Graphics graphics = m_windowList.CreateGraphics())
+				{
+					if (graphics.MeasureString(caption, m_windowList.Font).Width > m_windowList.ClientSize.Width)
+						tip = caption;
+				}
+			}
+
+			if (tip != m_toolTip.GetToolTip(m_windowList))
+				m_toolTip.SetToolTip(m_windowList, tip);
+		}
+
 		private void windowList_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.Close();
